The toggle decides which way to flip only from the saved Stat flag, never from what Explorer is actually using. If hidden files are shown or hidden through Folder Options between runs, Stat no longer matches the registry. The next run then rewrites the value Explorer already has, so nothing visibly changes. The user has to run the tool a second time.

The tool should follow the Hidden value actually in the registry, keep Stat in step with it, and report the status from the registry. When the two disagree it should print a short line saying so.

Today the whole decision in Main rests on `My.MySettingsProperty.Settings.Stat`. When Stat is false, the first branch writes Hidden 2 and SuperHidden 1, sets Stat true and saves. When Stat is true, the second branch writes Hidden 1 and Superhidden 0, sets Stat false and saves. The status label at the end is also worked out from Stat. The program never reads the Advanced key. Stat is therefore a private guess about the registry, and it is only right as long as nothing else touches those values.

That assumption breaks easily. The same Hidden value is what the show-hidden-files choice in Folder Options controls, and other tools can write it too. Here is a concrete case. Stat is saved as false and Hidden is 1. The user then hides hidden files through Folder Options, so Hidden becomes 2. On the next run, the present code still takes the Stat == false branch and writes Hidden 2, which is the value already there. It sets Stat true, restarts Explorer and prints "Current status is Hide". Nothing the user can see has changed. Only a second run flips the setting. The printed status also comes from the flag and not from the registry, so it cannot reveal the mismatch.

The fix is to let the registry decide and demote Stat to a fallback. I add a small private helper, ReadCurrentState. It reads Hidden from the same HKEY_CURRENT_USER Advanced key with `My.MyProject.Computer.Registry.GetValue`, which is the reading counterpart of the SetValue calls the file already makes. The helper maps the value onto the same meaning Stat already has. A value of 2 is what the false branch writes before it sets Stat true, so 2 maps to true. A value of 1 maps to false. Anything else falls back to the saved Stat. That covers a missing key, where GetValue returns null. It covers a missing value, where it returns the null default I pass. It also covers a value stored as something other than a DWORD, such as a string, and an int outside 1 and 2. Keeping the mapping in Stat's terms means the two branches need no change to their writes. Their condition just comes from the helper instead of the flag.

I could instead keep Stat as the authority and only check afterwards whether the write changed anything. That still produces a wasted run and an extra Explorer restart, which is worse than choosing the right branch in the first place. I could also drop Stat entirely. But the header calls it the only state kept between runs, and saved settings may already rely on it. So it stays, it is still flipped and saved in both branches, and it keeps its type and meaning. It becomes the tie-breaker when the registry gives no usable answer.

In Main, the first `if` now compares a local `current` taken from ReadCurrentState. The `else if (... Stat == true)` becomes a plain `else`, because a bool that is not false is true. This changes no behaviour, and it avoids re-reading the flag with the wrong meaning. When `current` differs from the saved Stat, the program prints one extra line before the writes, saying it follows the registry. That is the only new output. The banner, the "Changing registry settings..." lines, the restart and "Finished" stay exactly where they are.

The status label is now also read back through ReadCurrentState rather than straight from Stat. After the first branch, Hidden is 2 and the label is Hide. After the second, Hidden is 1 and the label is Show. These are the same words the current code prints for those branches, so the output is unchanged whenever the writes succeed. SetValue throws on failure, so a failed write never reaches the label. If the value read back were somehow unusable, the helper falls back to Stat, which was just set in step.

Two examples under the new lines. First, saved Stat is false and Hidden is 2 because of a Folder Options change. ReadCurrentState returns true, and the mismatch line is printed. The second branch writes Hidden 1 and Superhidden 0, sets Stat false, saves, and prints "Current status is Show". The flip the user wanted happens on the first run. Second, saved Stat is true and Hidden is 2, so the two agree. No extra line is printed, and the run is identical to today's: Hidden 1, Superhidden 0, Stat false, "Show". On a profile where Hidden cannot be read at all, Stat is used exactly as before.

Edge cases need a little care. GetValue returns DWORDs as boxed Int32, so the `value is int` test matches what SetValue writes when given an int. A REG_QWORD comes back as long and simply falls through to Stat, which is safe. The second branch spells "Superhidden" with a lower-case h. Registry value names are case-insensitive, so it addresses the same value, and I leave it alone since this change concerns the direction and not the names. The helper reads only Hidden and not SuperHidden. The two are always written as a pair, and Hidden is the value Folder Options changes, so it is the better witness.

Several comments become wrong and need rewriting. The file header says the direction is chosen by the saved Stat. The comment before the first branch ties the first run to Stat's default. The comment next to Save claims Save alone decides the next run's branch. The label comment says the label is derived from the flag. Each is rewritten to describe the registry-first rule and Stat's role as a fallback that is kept in step.

A test should pin the helper's mapping: 1 gives false, 2 gives true, and a missing key, a missing value, a string or any other number gives the saved Stat. Above that, one check should start with Stat and Hidden disagreeing. After one run, Hidden and SuperHidden should be the pair for the opposite of the starting Hidden, Stat should equal the new direction, and the printed label should match the value read back.

@@ -1,8 +1,9 @@
 /*
  * Flips Explorer's Hidden and SuperHidden values under the current user's Advanced key, with the
- * direction chosen by the saved Stat setting, then restarts Explorer and prints the new status.
- * Stat is the only state kept between runs, so the registry writes, the flip of Stat and Save must
- * stay together.
+ * direction chosen by the Hidden value Explorer is using now, then restarts Explorer and prints the
+ * new status. The saved Stat setting is kept in step with every write and decides the direction
+ * only when Hidden is missing or holds something other than 1 or 2, so the registry writes, the
+ * update of Stat and Save must stay together.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -15,6 +16,28 @@
 	[StandardModule]
 	internal sealed class Module1
 	{
+		// Works out which way Explorer is set from the Hidden value itself, so a change made in
+		// Folder Options or by another tool is noticed. Returns true for 2 (the value written just
+		// before Stat is set true), false for 1, and the saved Stat for anything else, including a
+		// missing key or value.
+		private static bool ReadCurrentState()
+		{
+			object value = My.MyProject.Computer.Registry.GetValue("HKEY_CURRENT_USER\\Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Advanced", "Hidden", null);
+			if (value is int)
+			{
+				int hidden = (int)value;
+				if (hidden == 2)
+				{
+					return true;
+				}
+				if (hidden == 1)
+				{
+					return false;
+				}
+			}
+			return My.MySettingsProperty.Settings.Stat;
+		}
+
 		[STAThread]
 		public static void Main()
 		{
@@ -25,19 +48,26 @@
 			System.Console.WriteLine("==============================");
 			System.Console.WriteLine("");
 
-			// Stat defaults to False, so the first run takes this branch and writes 2 and 1.
-			if (My.MySettingsProperty.Settings.Stat == false)
+			// The direction follows the Hidden value in the registry, so a change made between runs
+			// is respected; the saved Stat only decides when that value cannot be used. When Hidden
+			// is 1, or cannot be read and Stat is False, this branch runs and writes 2 and 1.
+			bool current = ReadCurrentState();
+			if (current != My.MySettingsProperty.Settings.Stat)
+			{
+				System.Console.WriteLine("Saved status did not match the registry, following the registry...");
+			}
+			if (current == false)
 			{
 				My.MyProject.Computer.Registry.SetValue("HKEY_CURRENT_USER\\Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Advanced", "Hidden", 2);
 				System.Console.WriteLine("Changing registry settings...");
 				My.MyProject.Computer.Registry.SetValue("HKEY_CURRENT_USER\\Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Advanced", "SuperHidden", 1);
 				System.Console.WriteLine("Changing registry settings...");
-				// Saving the flipped flag makes the next run take the other branch; without Save
-				// every run would repeat this one.
+				// Stat is kept in step with what was just written and saved, so it stays a fair
+				// fallback for a later run that cannot read Hidden.
 				My.MySettingsProperty.Settings.Stat = true;
 				My.MySettingsProperty.Settings.Save();
 			}
-			else if (My.MySettingsProperty.Settings.Stat == true)
+			else
 			{
 				My.MyProject.Computer.Registry.SetValue("HKEY_CURRENT_USER\\Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Advanced", "Hidden", 1);
 				System.Console.WriteLine("Changing registry settings...");
@@ -68,9 +98,9 @@
 
 			string state;
 
-			// The label is read after the flip: starting from False, the first branch sets Stat
-			// true, so this prints Hide.
-			if (My.MySettingsProperty.Settings.Stat == false)
+			// The label is read back from the registry after the flip: after the first branch
+			// Hidden is 2 and this prints Hide; after the second it is 1 and this prints Show.
+			if (ReadCurrentState() == false)
 			{
 				state = "Show";
 			}
